Four error entries, the read and write failures of the results database and of the reports database, tell the user to click the Regenerate button. Nothing in the entry itself says that regeneration applies, or to which of the two databases. Code that shows the message can only work this out from the error code, and has to be kept in step by hand with the wording here. Each error entry should state which database, if any, can be regenerated to recover from it. The messages stay as they are, and entries made from just two texts must keep working.

The table maps each code to a ClsErrorData, and that object carries two strings, Reason and Suggestion. For the four database codes the suggestion says to restore from a backup or regenerate the database by clicking the Regenerate button. That advice depends on an action the program has to offer, yet the entry gives no machine-readable sign of it. The reason text does name the results database in one pair, while the other pair only says "the database", so even a person reading the second message has to infer which one is meant from what it records.

The consumer has to fill that gap itself. DoMsg in the error window reads Reason and Suggestion from ErrorDict, and it also has a case label for REPORTS_DATABASE_WRITE, so it branches on individual codes. That branching probably decides what the Regenerate button does, though this still has to be checked there. If so, the knowledge lives in two places: the sentence that promises the button, and a list of codes elsewhere that must match it. A database code added later with the same suggestion could easily promise a button that never appears.

I want the entry to carry that fact beside the text that depends on it. A plain boolean would say that regeneration is possible but not what to regenerate, and there are two databases, so the caller would still need to look at the code. A small enum, DatabaseEnum, with NONE, RESULTS and REPORTS answers both questions in one value. Searching the suggestion for the word "Regenerate" would avoid a new field, but it ties behaviour to wording, breaks as soon as someone rephrases the message, and still does not tell the two databases apart.

ClsErrorData gets a public field, Regenerate, in the same style as the two strings, initialised to ClsError.DatabaseEnum.NONE. I keep the two-string constructor as it is and put a three-argument one next to it that chains to it and then sets the field. Every entry that has nothing to regenerate can therefore stay exactly as written, and the value only appears where it means something. I prefer this to changing the existing constructor's signature, because any code that builds its own ClsErrorData from two texts goes on compiling and gets a sensible answer.

Taking RESULTS_DATABASE_READ as an example, ErrorDict currently yields an object with its reason and the regenerate suggestion, and a caller that wants to know what to rebuild must compare the code itself. With the new value, the same lookup gives the same two strings and Regenerate equal to RESULTS. REPORTS_DATABASE_WRITE gives its unchanged texts and REPORTS.

The case to be careful with is RESULTS_EXPORT_WRITE. Its name looks like the results database codes and it sits between the two pairs, but its reason is about a file that could not be written, and its suggestion is to check that the file is not read only and the folder permissions. Rebuilding a database would destroy data and fix nothing, so this entry must report NONE. It does so because it keeps the two-string constructor.

Since the field describes what the user may be offered, it must not itself trigger anything. Regeneration loses all existing data, as the suggestion warns, so the value is only information for whoever draws the message. The error window keeps compiling and showing the same texts; having it read Regenerate instead of branching on codes is a natural follow-up, but it is not needed for this to be correct. The comments that call an entry a pair of texts, and that speak of both fields, stop being accurate and need rewording.

A test should run Init on an empty table and check that both results database codes give RESULTS, both reports database codes give REPORTS, and RESULTS_EXPORT_WRITE gives NONE. It should also build a ClsErrorData from two strings and confirm that Regenerate is NONE and both texts come back as given. A useful extra check walks the whole table and asserts that any suggestion mentioning the Regenerate button has a value other than NONE, which catches the wording and the field drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Holds a shared lookup from each error code to a pair of texts: a reason for the failure and a
- * suggestion for the user. Init fills ErrorDict, and callers then read entries by enum value.
+ * suggestion for the user. Each entry also names the database, if any, that can be regenerated to
+ * recover. Init fills ErrorDict, and callers then read entries by enum value.
  * ErrorDict is static, so every part of the program sees the same table. It starts empty and stays
  * empty until Init runs. Because Dictionary.Add rejects a key it already holds, Init can run only
  * once unless the table is cleared first.
@@ -25,6 +26,19 @@
     static public class ClsError 
     {
         #region Enums
+        /// <summary>
+        /// Databases that an error entry can name as the one to regenerate.
+        /// </summary>
+        public enum DatabaseEnum
+        {
+            /// <summary>
+            /// Regenerating a database does not help with the error.
+            /// </summary>
+            NONE,
+            RESULTS,
+            REPORTS,
+        }
+
         /// <summary>
         /// Codes used as keys into ErrorDict. Init adds an entry for every value except
         /// MISMATCHED_SHUNTS. Reading ErrorDict by indexer with a code that has no entry throws
@@ -73,17 +87,21 @@
             ErrorDict.Add(StudioErrorEnum.COMM_TIMEOUT, new ClsErrorData("Timed Out when connecting to instrument",
                                                                          "Please make sure all instruments are connected properly and none are remote mode. Press 'LOCAL' to remove from remote mode. (Light will go out.)"));
             ErrorDict.Add(StudioErrorEnum.RESULTS_DATABASE_WRITE, new ClsErrorData("Unable to write to the results database. This database is used to record all results for the data logging system.",
-                                                                                   "Please restore your database from a backup or regenerate it by clicking the Regenerate button. Regeneration will cause loss of all existing data in the database."));
+                                                                                   "Please restore your database from a backup or regenerate it by clicking the Regenerate button. Regeneration will cause loss of all existing data in the database.",
+                                                                                   DatabaseEnum.RESULTS));
             ErrorDict.Add(StudioErrorEnum.RESULTS_DATABASE_READ, new ClsErrorData("Unable to read from the results database. This database is used to record all results for the data logging system.",
-                                                                                   "Please restore your database from a backup or regenerate it by clicking the Regenerate button. Regeneration will cause loss of all existing data in the database."));
+                                                                                   "Please restore your database from a backup or regenerate it by clicking the Regenerate button. Regeneration will cause loss of all existing data in the database.",
+                                                                                   DatabaseEnum.RESULTS));
             // Entries are added in a different order from the enum. This has no effect, because
             // lookups go by key.
             ErrorDict.Add(StudioErrorEnum.RESULTS_EXPORT_WRITE, new ClsErrorData("Unable to export results to the file. The results export has failed.",
                                                                                  "Please check the file is not read only and that you have permission to write to the folder"));
             ErrorDict.Add(StudioErrorEnum.REPORTS_DATABASE_WRITE, new ClsErrorData("Unable to write to the database. This database is used to record all test, contacts and reports information.",
-                                                                                   "Please restore your database from a backup or regenerate it by clicking the Regenerate button. Regeneration will cause loss of all existing data in the database."));
+                                                                                   "Please restore your database from a backup or regenerate it by clicking the Regenerate button. Regeneration will cause loss of all existing data in the database.",
+                                                                                   DatabaseEnum.REPORTS));
             ErrorDict.Add(StudioErrorEnum.REPORTS_DATABASE_READ, new ClsErrorData("Unable to read from the database. This database is used to record all test, contacts and reports information.",
-                                                                                   "Please restore your database from a backup or regenerate it by clicking the Regenerate button. Regeneration will cause loss of all existing data in the database."));
+                                                                                   "Please restore your database from a backup or regenerate it by clicking the Regenerate button. Regeneration will cause loss of all existing data in the database.",
+                                                                                   DatabaseEnum.REPORTS));
             // The reason and suggestion texts are shown to the user. They refer to red
             // highlighting of group tabs, which other code must perform.
             ErrorDict.Add(StudioErrorEnum.NOT_ENOUGH_CHANNELS, new ClsErrorData("Cannot create a group because an instrument does not have enough channels fitted",
@@ -107,8 +125,8 @@
 
     #region Error Data Class
     /// <summary>
-    /// Plain text pair returned from ErrorDict. Both fields are public and can be changed by any
-    /// holder of the object.
+    /// Text pair returned from ErrorDict, with the database that can be regenerated to recover. All
+    /// fields are public and can be changed by any holder of the object.
     /// </summary>
     public class ClsErrorData
     {
@@ -116,13 +134,29 @@
         public string Suggestion;
 
         /// <summary>
+        /// Database the user can be offered to regenerate. Keep this in step with Suggestion: a
+        /// text that mentions the Regenerate button needs a value other than NONE.
+        /// </summary>
+        public ClsError.DatabaseEnum Regenerate = ClsError.DatabaseEnum.NONE;
+
+        /// <summary>
         /// Stores both strings exactly as given, with no check for null or empty text.
+        /// Regenerate stays at NONE.
         /// </summary>
         public ClsErrorData(string reason, string suggestion)
         {
             Reason = reason;
             Suggestion = suggestion;
         }
+
+        /// <summary>
+        /// For errors that can be recovered from by regenerating the given database.
+        /// </summary>
+        public ClsErrorData(string reason, string suggestion, ClsError.DatabaseEnum regenerate)
+            : this(reason, suggestion)
+        {
+            Regenerate = regenerate;
+        }
     }
     #endregion   
 }
